When the force-set claim succeeds, the completion handler can be called twice. The response is parsed and the callback invoked inside the same try block. If the caller's handler throws while handling the success result, the catch treats that as a parse failure and calls the same handler again with FAILED. The email screen then sees a claim both succeed and fail for one response, and the real error in the handler is hidden. The callback should run exactly once per parsed response. Only a failure to parse the body should count as FAILED.

Right now ParseData builds an APILoginResult, calls Parse on it with the response body, and then calls this.callBack with a SUCESSED RequestResult. All three steps sit in one try block. The catch clause catches every Exception and calls this.callBack with a FAILED RequestResult. The exception variable e is never used.

The try covers more than it should. It is meant to turn a malformed body into FAILED, but it also wraps the success callback. The email controller passes a lambda that forwards to OnForceSetClaimed with the item, so any exception raised while the controller handles the claimed result unwinds into this catch. The handler is then called a second time with FAILED for the same item. If the handler throws again on the FAILED path, that second exception leaves ParseData from inside the catch block. Either way, the first exception, which is the one that shows the real fault, is lost.

Take two inputs. With a body that parses cleanly and a handler that throws a NullReferenceException on success, the current code calls the handler with SUCESSED, catches the exception, and calls the handler again with FAILED. The caller's exception never shows up anywhere. After the fix, the handler is called once with SUCESSED and the NullReferenceException leaves ParseData unchanged. With a body that makes Parse throw, such as a truncated JSON string, both versions call the handler once with FAILED and return normally. The parse-failure path does not change.

The fix is to shrink the try block so it covers only the work that can fail because of the server's data: creating the APILoginResult and calling Parse. If either of those throws, the catch reports FAILED and returns at once. The success callback runs after the try block, so nothing it does can reach the catch. I keep the construction inside the try, as it is today, so a failure while creating the result still counts as FAILED.

The code suggests a few other fixes. One is a flag recording that the callback already fired, checked in the catch. That would stop the double call, but it would still swallow the handler's exception without a trace, which only makes the bug harder to find. Another is catching only the exception types Parse is expected to throw. I do not know which types those are, since Parse lives on APIRequestResult elsewhere, and any exception from Parse is a reasonable reason to report FAILED. Moving the boundary is the smallest change that gives the right meaning.

The catch no longer needs the exception object, so I drop the variable name and write catch (Exception). That removes the unused-variable warning without changing what is caught. I also rename the local from apiEmailGiftGetResult to forceSetResult. The old name reads like it came from the gift endpoint, and this method now refers to the variable from two separate places. The header comment says the result goes to the callback "or FAILED if parsing throws". That stays true, but I extend it to say the callback runs once and that exceptions from the callback leave ParseData instead of being turned into FAILED. Callers will notice that difference.

One behaviour change is deliberate. A handler that throws on success used to be quietly called again with FAILED. Now its exception reaches whatever in the base class calls ParseData. How the base class handles exceptions there still has to be checked, but a visible error from the handler is better than a handler that sees two contradictory outcomes for one request. Handlers that do not throw see exactly what they see today. The constructor, the fields sent, the URL and the HTTP method all stay as they are, and the call in the email controller compiles and behaves the same.

A test should pin down three cases. A parseable body with a handler that records calls and then throws must produce exactly one recorded call with SUCESSED, and the exception must escape ParseData. An unparseable body must produce exactly one call with FAILED and no exception. A parseable body with a well-behaved handler must produce one SUCESSED call carrying an APILoginResult.

@@ -2,7 +2,9 @@
  * Posts a force-set claim for one email. The constructor stores the callback and runs OnInit to
  * create the request. It then adds user id, username, device id, login type and the email id as
  * form fields. The base class calls ParseData with the response body, which is parsed as an
- * APILoginResult and passed to the callback, or FAILED if parsing throws.
+ * APILoginResult and passed to the callback, or FAILED if parsing throws. The callback is invoked
+ * exactly once per response; an exception thrown by the callback itself is not treated as a parse
+ * failure and propagates out of ParseData instead of triggering a second, FAILED callback.
  */
 using System;
 using UnityEngine;
@@ -51,16 +53,20 @@
         }
 
         protected override void ParseData(string value) {
+            APIRequestResult forceSetResult;
             try
             {
-                APIRequestResult apiEmailGiftGetResult = new APILoginResult();
-                apiEmailGiftGetResult.Parse(value);
-                this.callBack(new RequestResult(REQUEST_STATE.SUCESSED, apiEmailGiftGetResult));
+                forceSetResult = new APILoginResult();
+                forceSetResult.Parse(value);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 this.callBack(new RequestResult(REQUEST_STATE.FAILED));
+                return;
             }
+            // The callback runs outside the try block so that an exception thrown by the caller's
+            // handler is not mistaken for a parse failure and does not cause a second callback.
+            this.callBack(new RequestResult(REQUEST_STATE.SUCESSED, forceSetResult));
         }
 
         protected override BestHTTP.HTTPMethods GetHTTPMethod() {
